Every power info panel lists the same content in the same fixed order: the cell for activated powers whenever there is one to show, then applied, ally, source and critical effects. Several screens use this panel, and a compact one has no way to leave out a section or put the important effects first. Let each panel be set up in the inspector with the effect groups it lists, their order, and whether it shows the activated powers cell. Panels that nobody touches must look exactly as they do today.

The panel decides its own content entirely in code today. UpdateEffectDescriptionPanels walks four collections of the power in a hard-wired sequence, EffectsApplied, AllyEffectsApplied, SourceEffectsApplied and CriticalEffects, and gives every effect a cell. UpdateEnablesPowerDescriptionPanel shows its cell whenever the power activates at least one power not flagged hideFromUI. The serialized fields around scrollRect only wire up references, so nothing a designer can set influences which sections appear or in what order.

That matters because the component is shared. The squad level-up screen, the unit details screen and the squad selection on the map each feed it a power and refresh it, and the level-up cell details even draw instances from a pool. These places probably have different amounts of room, yet all of them get the full list.

The cause is that the order exists only as the sequence of four nearly identical loops. Each loop takes a pooled cell, calls SetEffect with its own EffectType and i == 0, refreshes the cell and makes it visible. Only the collection and the type differ. Skipping a group or moving it forward means moving code, and doing that for one screen means doing it for all of them.

I want the setting to live on the component as serialized data. An array of CombatEffectDescriptionCell.EffectType expresses both wishes at once: a group that is absent is not listed, and the position in the array is the position in the stack. Four booleans would cover leaving groups out but would say nothing about order, and a separate order setting beside them could contradict them.

I also considered extra parameters on UpdateView. That would push a presentation choice into every controller that refreshes the panel, and existing callers would need a default anyway. Keeping the choice on the prefab or scene object leaves SetPower and UpdateView with the signatures their callers already use, and it means a pooled instance simply follows the settings of whatever it was created from.

The existing EffectType values are the right vocabulary for the array. The loops already pair Default with EffectsApplied, Ally with AllyEffectsApplied, Source with SourceEffectsApplied and Critical with CriticalEffects, so a switch over the configured values restates that pairing in one spot. Inventing a second enum for groups would only create something to keep in step. A value that the switch does not know adds no cells, which seems a sensible result for a display list.

Once the collection and type are inputs, the loop body only needs to exist once. I move it to a helper, ShowEffectGroup, that receives both. The important detail is that SetVisible(true) must still come after each cell is filled, because visibility is what tells GetPooledEffectPanel that a cell is taken. The comment explaining this belongs with the shared loop, since the rule holds for every group.

Take a power with two applied effects, no ally effects, one source effect and one critical effect. Under the present lines it yields four cells in the order applied, applied, source, critical, with the last SetEffect argument true, false, true, true. With the array left at Default, Ally, Source, Critical, the new lines visit the same collections in the same order and pass the same flags. The empty ally collection contributes nothing in either case.

Now set the array to Critical, Default for a compact panel. The same power gives three cells: the critical one with true, then the two applied ones with true and false. The source effect is not listed at all. The flag still means first in its group, because it comes from the index inside the helper and not from the position in the whole stack.

The activated powers cell is a single section with its own component, so a boolean fits it better than a place in the effect array. When showActivatedPowers is off, the method has to hide the cell explicitly and return; returning alone could leave it on screen if it starts out visible. A power that activates one visible power shows the cell today, and it still does with the option on, while with it off the cell is hidden. The existing early return for a missing power stays ahead of this check.

Existing prefabs and scenes have no stored value for either field. Unity keeps the field initializer when serialized data lacks an entry, so an initializer with all four groups in their current order, and true for the boolean, preserves the present look without touching any asset. It is worth choosing the field names carefully now, because renaming them later would drop whatever designers have set.

Two configurations deserve a decision. An empty array lists no effects: EnableAllEffectPanels(false) still runs first, so cells from an earlier refresh do not linger. A group entered twice is shown twice, each time starting with its own first-of-group flag. I leave that as it is, since the list is taken literally and the mistake is obvious on screen, whereas silently dropping entries would make the inspector disagree with the panel.

The comments need to follow. The summary of the effect method promises four groups in a fixed order, which becomes only the default, and its flag example holds when applied and ally effects are both listed in that order. The summary for the activated powers cell must mention the option as an extra condition. The overview at the top should say that these choices are made per panel, as that is where someone would look first.

A test should pin the defaults above all: with untouched fields, the sequence of effect types and first flags for a mixed power matches the one worked out above. Beyond that, it should check a reordered and shortened array, an empty array after a refresh that showed cells, and the activated powers cell being hidden with the option off even when it was visible before. A second refresh with a shorter list is also worth covering, because it exercises reuse of pooled cells.

@@ -4,7 +4,8 @@
  * call UpdateView, which refreshes the three parts in that order from the stored UnitPower. Effect
  * cells are cloned from a hidden template under the same parent and reused. Each refresh first
  * hides all of them, and GetPooledEffectPanel hands out the first hidden one, so cells appear in
- * the order the effects are listed.
+ * the order the effects are listed. Which effect groups are listed, in what order, and whether the
+ * activated powers cell is used at all are set per panel in the inspector.
  */
 using System.Collections.Generic;
 using Rewired;
@@ -30,6 +31,18 @@
         [SerializeField] private CombatEffectDescriptionCell effectDescriptionPanelTemplate;
         [SerializeField] private NavigableScrollRect scrollRect;
 
+        [Header("Power Info Content")]
+        [Tooltip("Whether to show the cell for the powers that this power activates.")]
+        [SerializeField] private bool showActivatedPowers = true;
+        [Tooltip("Effect groups to list, from top to bottom. Groups left out are not shown.")]
+        [SerializeField] private CombatEffectDescriptionCell.EffectType[] effectGroups =
+        {
+            CombatEffectDescriptionCell.EffectType.Default,
+            CombatEffectDescriptionCell.EffectType.Ally,
+            CombatEffectDescriptionCell.EffectType.Source,
+            CombatEffectDescriptionCell.EffectType.Critical
+        };
+
         /// <summary>
         /// Pool of cloned effect cells; it only grows, and a cell's visibility marks whether it is
         /// in use during the current refresh.
@@ -98,13 +111,21 @@
         }
 
         /// <summary>
-        /// Shows the cell only if the power activates at least one power not flagged hideFromUI.
+        /// Shows the cell only if showActivatedPowers is on and the power activates at least one
+        /// power not flagged hideFromUI.
         /// For example, two activated powers that are both hidden leave showPanel false and hide
         /// the cell. With no power it returns early and leaves the cell unchanged.
         /// </summary>
         private void UpdateEnablesPowerDescriptionPanel()
         {
             if(UnitPower == null) return;
+
+            if(!showActivatedPowers)
+            {
+                // Hidden explicitly, since the cell may start out visible.
+                enablesPowerDescriptionPanel.SetVisible(false);
+                return;
+            }
 
             if(UnitPower.ActivatesPowersOnUse.Count > 0)
             {
@@ -139,10 +160,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the effect cells in four groups, in this order: applied (Default), ally,
-        /// source, then critical. The last SetEffect argument is true only for the first effect of
-        /// each group. For example, two applied effects and one ally effect give the flags true,
-        /// false, true.
+        /// Rebuilds the effect cells group by group, following effectGroups. By default the order
+        /// is applied (Default), ally, source, then critical. A group missing from the list gets no
+        /// cells, and an empty list hides every effect cell.
         /// </summary>
         private void UpdateEffectDescriptionPanels()
         {
@@ -152,49 +172,48 @@
                 // from the start. Cells left over from a longer previous list stay hidden.
                 EnableAllEffectPanels(false);
 
-                Engine.GameElementCollection<Engine.Effect> effects = UnitPower.EffectsApplied;
-                for(int i = 0, n = effects.Count; i < n; i++)
-                {
-                    CombatEffectDescriptionCell panel = GetPooledEffectPanel();
-                    panel.SetEffect(effects[i], CombatEffectDescriptionCell.EffectType.Default, i == 0);
-                    panel.UpdateView();
-                    // Making the cell visible is what takes it out of the pool for the next
-                    // GetPooledEffectPanel call. Without it, every effect would be written into
-                    // the same cell.
-                    panel.SetVisible(true);
-                }
-
-                effects = UnitPower.AllyEffectsApplied;
-                for(int i = 0, n = effects.Count; i < n; i++)
-                {
-                    CombatEffectDescriptionCell panel = GetPooledEffectPanel();
-                    panel.SetEffect(effects[i], CombatEffectDescriptionCell.EffectType.Ally, i == 0);
-                    panel.UpdateView();
-                    panel.SetVisible(true);
-                }
-                
-                effects = UnitPower.SourceEffectsApplied;
-                for(int i = 0, n = effects.Count; i < n; i++)
-                {
-                    CombatEffectDescriptionCell panel = GetPooledEffectPanel();
-                    panel.SetEffect(effects[i], CombatEffectDescriptionCell.EffectType.Source, i == 0);
-                    panel.UpdateView();
-                    panel.SetVisible(true);
-                }
-
-                effects = UnitPower.CriticalEffects;
-                for(int i = 0, n = effects.Count; i < n; i++)
-                {
-                    CombatEffectDescriptionCell panel = GetPooledEffectPanel();
-                    panel.SetEffect(effects[i], CombatEffectDescriptionCell.EffectType.Critical, i == 0);
-                    panel.UpdateView();
-                    panel.SetVisible(true);
+                foreach(CombatEffectDescriptionCell.EffectType effectType in effectGroups)
+                {
+                    switch(effectType)
+                    {
+                        case CombatEffectDescriptionCell.EffectType.Default:
+                            ShowEffectGroup(UnitPower.EffectsApplied, effectType);
+                            break;
+                        case CombatEffectDescriptionCell.EffectType.Ally:
+                            ShowEffectGroup(UnitPower.AllyEffectsApplied, effectType);
+                            break;
+                        case CombatEffectDescriptionCell.EffectType.Source:
+                            ShowEffectGroup(UnitPower.SourceEffectsApplied, effectType);
+                            break;
+                        case CombatEffectDescriptionCell.EffectType.Critical:
+                            ShowEffectGroup(UnitPower.CriticalEffects, effectType);
+                            break;
+                    }
                 }
 
             }
             else
             {
                 EnableAllEffectPanels(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows one pooled cell per effect of a group. The last SetEffect argument is true only
+        /// for the first effect of the group. For example, a group of two applied effects followed
+        /// by a group of one ally effect gives the flags true, false, true.
+        /// </summary>
+        private void ShowEffectGroup(Engine.GameElementCollection<Engine.Effect> effects, CombatEffectDescriptionCell.EffectType effectType)
+        {
+            for(int i = 0, n = effects.Count; i < n; i++)
+            {
+                CombatEffectDescriptionCell panel = GetPooledEffectPanel();
+                panel.SetEffect(effects[i], effectType, i == 0);
+                panel.UpdateView();
+                // Making the cell visible is what takes it out of the pool for the next
+                // GetPooledEffectPanel call. Without it, every effect would be written into the
+                // same cell.
+                panel.SetVisible(true);
             }
         }
 
